Only endless mode keeps a local top-ten list. When a round in sudden mode ends, `SaveHighscore` sends the score to the online leaderboard and stores nothing locally. The main menu can switch to sudden mode and open the local highscore screen, but that screen has no sudden list to show.

Each game mode should keep its own local top ten, built with the same ranking, tie and duplicate rules as the endless list. Other screens also need a way to read back the stored scores and names for a given mode.

Existing endless entries must stay readable exactly as they are saved today.

Today `SaveHighscore` only does local work when `CurrentGameMode == GameMode.EndlessSuicide`. Inside that branch it reads ten slots from PlayerPrefs under the keys "EndlessHighScore" + i and "EndlessHighScore" + i + "Name". It appends the new score, sorts the scores descending and inserts the name at `LastIndexOf(score)`. It then writes the first ten entries back. For any other mode the branch is skipped and only the leaderboard submit at the end runs. So a sudden-mode score of 120 today produces one call to `SetBestScore`, and PlayerPrefs is never touched.

This is a real gap, not a design choice. The main menu sets `GlobalData.CurrentGameMode = GameMode.SuddenSuicide` and then loads the "LocalHighscore" level. The social platform controller also switches `CurrentGameMode` and calls `SaveHighscore(..., false)` when it pulls scores back from the platform. The rest of the program clearly expects the mode to pick which list is meant, but the storage layer only knows one list.

The fix is to make the list key depend on the game mode. There is already a mode-to-leaderboard mapping in `GameModeToLeaderboard`. I will add a sibling mapping next to it that turns a `GameMode` into a PlayerPrefs key prefix. Endless maps to "EndlessHighScore", sudden maps to a new "SuddenHighScore", and any other value maps to null. A null prefix means "this mode has no local list". `SaveHighscore` then keeps its current behaviour for such modes: nothing is stored, and the score is only submitted to the leaderboard.

The endless prefix must match the string already used in the file exactly, and the name suffix stays "Name". That keeps the stored format intact: slot three of the endless list still lives at "EndlessHighScore3" and "EndlessHighScore3Name". Players keep their existing entries, and anything else that reads those keys directly keeps working. I am putting the prefixes and the suffix into string constants, grouped with the other constants at the top. The list length of ten also becomes an int constant, because it now appears in both the reading and the writing loop.

I considered copying the endless branch and changing the key for sudden. That would give two fifty-line blocks that must stay in sync, including the subtle name-insertion rule. Instead I am splitting the existing body into four small private steps that take the key prefix.

The first step loads the ten slots into a score list and a name list, with empty slots reading as 0 and an empty string, as today. The second checks whether an exact score-and-name pair is already stored. The third appends, sorts, reverses and inserts the name at `LastIndexOf(score)`. The fourth writes the first ten back.

`SaveHighscore` itself becomes a short sequence: resolve the key, and if there is one, load, check for a duplicate, insert and write. The leaderboard submit after the block is left untouched.

The duplicate check needs care. Today it runs inside the loading loop and returns as soon as it meets a matching slot. Nothing has been written by then, so returning after a full load and a separate scan has the same effect: nothing is stored and the leaderboard submit is skipped. I keep the early `return` rather than turning it into a skip of only the local part. The social controller relies on `addIdentical == false` to avoid resubmitting a score it just fetched, and that outcome must not change. The comment explaining this now says the match is looked for in the current mode's list.

The insertion rule carries over word for word. Both lists hold ten entries before the insert, so the name lands at the same index as its score. Because `LastIndexOf` is used, a tied new score goes after equal older ones.

Example: the endless list starts 50, 40, 40 followed by seven zeros, and a new 40 comes in. The sorted scores are 50, 40, 40, 40 and then zeros, and `LastIndexOf(40)` is 3, so the new name is fourth. That holds both before and after the change. The eleventh entry, the lowest zero, is dropped when only ten are written.

For sudden mode, suppose a fresh install saves 120 for a player. Today nothing is stored. With the new code the prefix resolves to "SuddenHighScore". Ten zero slots are loaded and 120 sorts to index 0, so "SuddenHighScore1" becomes 120 with the player's name. Slots 2 to 10 are written as 0 with empty names, and then the leaderboard submit runs as before.

Reading the lists back is the other half of the request. I will add two public static readers that take a `GameMode` and return new lists: one for scores and one for names. They reuse the same load step, so a screen gets ten entries for a mode with a list, empty slots included. A mode without a list gives empty lists rather than null, so callers can loop without checking. They take the mode as a parameter instead of reading `CurrentGameMode`. That way a screen can show either list regardless of what was last played, and `Awake` resetting the mode to endless does not matter.

One edge case is `SaveHighscore` being called while `CurrentGameMode` holds a value other than endless or sudden. The mapping returns null, the local block is skipped, and the behaviour is exactly today's for non-endless modes. Another is a stored name that is null. PlayerPrefs returns the default empty string for missing keys, so the duplicate comparison uses plain `==` on strings as the old code did.

Nothing else in the class changes. Rate-it, pause, camera bounds and level loading are untouched, and the public signature of `SaveHighscore` stays the same. Every current call passes a score, a name and optionally `addIdentical`, and gets the same endless result.

A test should pin down several cases. First, saving in endless mode writes the same keys and order as before, including the tie case above. Second, saving in sudden mode fills "SuddenHighScore1" and leaves the endless keys alone. Third, a repeated save with `addIdentical` false changes no key in that mode's list. Finally, the readers return ten entries per listed mode, sorted highest first, and empty lists for a mode with no list.

@@ -12,6 +12,15 @@
 
     // set int constants:
     private const int _amountOfMainMenuLoadingsForRateIt = 3;
+    private const int _highscoreListLength = 10;
+
+    // set string constants:
+    // PlayerPrefs keys of the local highscore lists: prefix + slot (1..10) holds the score,
+    // prefix + slot + "Name" holds the name. The endless keys must stay as they are, so saved
+    // lists keep working.
+    private const string _endlessHighscoreKey = "EndlessHighScore";
+    private const string _suddenHighscoreKey = "SuddenHighScore";
+    private const string _highscoreNameKeySuffix = "Name";
 
     // set enum constants:
     private const Store UsedStore = Store.GooglePlay;
@@ -180,6 +189,22 @@
         }
     }
 
+    // Local highscore list / GameMode
+    private static string GameModeToHighscoreKey(GameMode gameMode)
+    {
+        switch (gameMode)
+        {
+            case GameMode.EndlessSuicide:
+                return _endlessHighscoreKey;
+            case GameMode.SuddenSuicide:
+                return _suddenHighscoreKey;
+
+            // Modes without a local list only submit to the leaderboard:
+            default:
+                return null;
+        }
+    }
+
     private static bool IntToBool(int integer)
     {
         bool boolean = false;
@@ -276,64 +301,117 @@
         return _moreGamesURL;
     }
 
+    // Read the local highscore list of a game mode, highest score first:
+    public static List<float> GetHighscoreScores(GameMode gameMode)
+    {
+        List<float> scoreList = new List<float>();
+        List<string> nameList = new List<string>();
+        string highscoreKey = GameModeToHighscoreKey(gameMode);
+
+        // a mode without a local list gives an empty list:
+        if (highscoreKey != null)
+        {
+            LoadHighscoreList(highscoreKey, scoreList, nameList);
+        }
+
+        return scoreList;
+    }
+
+    public static List<string> GetHighscoreNames(GameMode gameMode)
+    {
+        List<float> scoreList = new List<float>();
+        List<string> nameList = new List<string>();
+        string highscoreKey = GameModeToHighscoreKey(gameMode);
+
+        // a mode without a local list gives an empty list:
+        if (highscoreKey != null)
+        {
+            LoadHighscoreList(highscoreKey, scoreList, nameList);
+        }
+
+        return nameList;
+    }
+
     // Save new highscore:
     public static void SaveHighscore(float score, string name, bool addIdentical = true)
     {
-        // Endless:
-        // Save highscore to GameMode.EndlessSuicide:
-        if (CurrentGameMode == GameMode.EndlessSuicide)
+        // Every game mode with a local list (endless and sudden) keeps its own top ten; a mode
+        // without one is only submitted to the leaderboard below:
+        string highscoreKey = GameModeToHighscoreKey(CurrentGameMode);
+        if (highscoreKey != null)
         {
             List<float> scoreList = new List<float>();
             List<string> nameList = new List<string>();
-
-            for (int i = 1; i <= 10; i++)
-            {
-                // Empty slots read as score 0 with an empty name, so a fresh list is ten zero
-                // entries that any positive score outranks.
-                float highScoreTemp = PlayerPrefs.GetFloat("EndlessHighScore" + i, 0);
-                string nameTemp = PlayerPrefs.GetString("EndlessHighScore" + i + "Name", string.Empty);
-
-                // prevent double adding - if we save a high score from the menu:
-                if (!addIdentical && highScoreTemp == score && nameTemp == name)
-                {
-                    // With addIdentical false, an exact score-and-name match already stored ends
-                    // the whole method, so nothing is re-sorted and the leaderboard submit below
-                    // is skipped too.
-                    return;
-                }
-                scoreList.Add(highScoreTemp);
-                nameList.Add(nameTemp);
-            }
-
-            // add new score:
-            scoreList.Add(score);
-            // sort the list, lowest value first:
-            scoreList.Sort();
-            // reverse the list, highest value first:
-            scoreList.Reverse();
-
-
-
-            // find place inside the list and save index:
-            int indexOfNewScore = scoreList.LastIndexOf(score);
-            // Both lists hold ten entries before this insert, so the name lands at the same index
-            // as its score; LastIndexOf places a tied new score after equal older ones, e.g.
-            // scores 50,40,40 plus a new 40 put the new name fourth.
-            nameList.Insert(indexOfNewScore, name);
-
-
-            // save new highscore list to PlayerPrefs:
-            for (int i = 1; i <= 10; i++)
-            {
-                // Only the first ten of the eleven entries are written back, so the lowest score
-                // and its name drop off the stored list.
-                PlayerPrefs.SetFloat("EndlessHighScore" + i, scoreList[i - 1]);
-                PlayerPrefs.SetString("EndlessHighScore" + i + "Name", nameList[i - 1]);
-            }
+            LoadHighscoreList(highscoreKey, scoreList, nameList);
+
+            // prevent double adding - if we save a high score from the menu:
+            if (!addIdentical && ContainsHighscore(scoreList, nameList, score, name))
+            {
+                // With addIdentical false, an exact score-and-name match already stored in this
+                // mode's list ends the whole method, so nothing is re-sorted and the leaderboard
+                // submit below is skipped too.
+                return;
+            }
+
+            InsertHighscore(scoreList, nameList, score, name);
+            WriteHighscoreList(highscoreKey, scoreList, nameList);
         }
 
         // submit to leaderboard:
         SocialPlatformController.Instance.SetBestScore((int)score, GameModeToLeaderboard(GlobalData.CurrentGameMode), true, false);
+    }
+
+    private static void LoadHighscoreList(string highscoreKey, List<float> scoreList, List<string> nameList)
+    {
+        for (int i = 1; i <= _highscoreListLength; i++)
+        {
+            // Empty slots read as score 0 with an empty name, so a fresh list is ten zero
+            // entries that any positive score outranks.
+            scoreList.Add(PlayerPrefs.GetFloat(highscoreKey + i, 0));
+            nameList.Add(PlayerPrefs.GetString(highscoreKey + i + _highscoreNameKeySuffix, string.Empty));
+        }
+    }
+
+    private static bool ContainsHighscore(List<float> scoreList, List<string> nameList, float score, string name)
+    {
+        for (int i = 0; i < scoreList.Count; i++)
+        {
+            if (scoreList[i] == score && nameList[i] == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void InsertHighscore(List<float> scoreList, List<string> nameList, float score, string name)
+    {
+        // add new score:
+        scoreList.Add(score);
+        // sort the list, lowest value first:
+        scoreList.Sort();
+        // reverse the list, highest value first:
+        scoreList.Reverse();
+
+        // find place inside the list and save index:
+        int indexOfNewScore = scoreList.LastIndexOf(score);
+        // Both lists hold ten entries before this insert, so the name lands at the same index
+        // as its score; LastIndexOf places a tied new score after equal older ones, e.g.
+        // scores 50,40,40 plus a new 40 put the new name fourth.
+        nameList.Insert(indexOfNewScore, name);
+    }
+
+    private static void WriteHighscoreList(string highscoreKey, List<float> scoreList, List<string> nameList)
+    {
+        // save new highscore list to PlayerPrefs:
+        for (int i = 1; i <= _highscoreListLength; i++)
+        {
+            // Only the first ten of the eleven entries are written back, so the lowest score
+            // and its name drop off the stored list.
+            PlayerPrefs.SetFloat(highscoreKey + i, scoreList[i - 1]);
+            PlayerPrefs.SetString(highscoreKey + i + _highscoreNameKeySuffix, nameList[i - 1]);
+        }
     }
 
     private void SetQualitySettings()
